Loading crafting recipes from XML fails with unhelpful exceptions. A recipe without a name attribute, or without an Ingredients or Products section, ends in a bare NullReferenceException. A non-numeric count gives the generic int.Parse message, with no hint of which recipe or item it came from. Saving a recipe whose item type cannot be named, or whose container is null, fails the same way. Malformed recipe data should be rejected with messages that name the recipe, the section and the item position. Recipes that are valid should still load and save exactly as they do now.

The reading operator builds a CraftRecipe straight from the element. It calls `recipe.Attribute("name").Value` and `recipe.Element("Ingredients").Elements()` with no checks, and it feeds each child through `TypeHelper.Get(x.Attribute("name").Value)` and `int.Parse(x.Value)` inside a Select. If any of these pieces is missing, the null dereference happens inside that chain. The result is a NullReferenceException that carries no data at all. A bad count is a little better, but the FormatException from int.Parse only says the input string was wrong. It does not say which of possibly many recipes, which section, or which item. For a recipe file edited by hand, that is the hard part to find.

The writing operator has the same weakness on the other side. It loops over `recipe.ingredients` and `recipe.products` and asks `TypeHelper.Get(slot.item)` for a name. A null container surfaces as a NullReferenceException in the foreach. If the lookup fails, its exception bubbles up without saying which recipe was being saved. The Craft method already accepts that either container can be null and simply returns, so such a recipe is a real state. Saving it deserves a clear refusal, not a crash from inside the loop.

I keep the XML layout exactly as it is: the `Recipe` element with a `name` attribute, then `Ingredients` and `Products` sections of `Item` children, each with a `name` attribute and the count as text. Saved recipes have to keep loading. What changes is how failures are reported. For reading I use System.FormatException, since that is what int.Parse already throws for the most common bad input, and callers that catch it keep working. For writing, bad data in memory is not a format problem, so System.InvalidOperationException fits better. Every item message starts with the recipe name, then the section, then the zero-based position of the item in that section.

The two Select chains are duplicated already. Adding checks to both would double the duplication, so I move reading into a helper that takes the recipe element, the section name and the recipe name and returns a List<Slot>. The Container constructor already takes an IEnumerable<Slot>, so passing a list is fine. A second small helper reads one slot. A third parses the count with int.TryParse. TryParse accepts the same strings as int.Parse with the same default style and culture, so valid counts are read the same way. An out-of-range count used to raise OverflowException and now raises the FormatException with context. I accept that, since it is the same kind of bad input. Slots stay in document order, as with Select.

The item lookup needs care. The existing comment says TypeHelper.Get logs an unknown name and rethrows. I don't know which exception type it uses, so I catch System.Exception around the slot construction and wrap it in a FormatException. The original goes in as the inner exception, so nothing from the lookup is lost and its log line is still written. Because the count is parsed in the same expression, I let a FormatException pass straight through first. That keeps my own count message from being rewrapped as an unknown-item error. C# evaluates arguments left to right, so the type lookup still runs before the count is parsed, as it does today. If TypeHelper.Get itself throws a FormatException, which seems unlikely, it passes through unchanged rather than getting a wrong label. On the writing side I store the looked-up name in an object variable. XAttribute takes an object value, so this works whatever the return type of TypeHelper.Get is.

Here is an example. Take a recipe named IronCrossbow whose first ingredient is written as an Item named IronBar with the text "two". Today int.Parse throws a FormatException with the generic format message. With the helpers, the lookup of IronBar succeeds as before, and the parse then fails with "Recipe 'IronCrossbow', Ingredients item 0 ('IronBar') has count 'two', which is not a whole number". If the same recipe had no Products element at all, today's code throws a NullReferenceException. The new code throws a FormatException reading "Recipe 'IronCrossbow' has no Products element". A Recipe element without a name attribute now reports that, and includes the element text so it can be located.

On save, a recipe whose products container is null now throws an InvalidOperationException saying that recipe 'X' cannot be saved because its Products container is null. An item whose type cannot be named reports the recipe, the section and the index, with the lookup's exception as the inner exception. A null `recipe.name` still fails inside XAttribute as before. I leave that alone, because the constructors always set a name.

Two comments have to change with the code. The doc comment on the reading operator currently describes the raw rethrow and int.Parse behaviour, which would become false. It now lists the cases that raise the contextual FormatException. The file header gains a sentence about how malformed elements are reported. The class serializes to the same XML as before, and the existing round-trip test should still pass with equal names and slots.

New tests should pin down each failure. A missing name attribute should throw FormatException, and a missing Ingredients section and a missing Products section should each throw FormatException with the recipe name in the message. A non-numeric count should throw FormatException whose message names the section, the index and the offending text. An unknown item name should throw a FormatException with a non-null inner exception. Saving a recipe with a null container should throw InvalidOperationException.

@@ -2,7 +2,8 @@
  * Describes one crafting recipe as a named pair of ingredient and product containers. Craft swaps
  * ingredients for products in a given container, but only when all of them are present. The two
  * conversion operators map a recipe to and from a Recipe XML element, storing item names rather
- * than typecodes through Item.TypeHelper.
+ * than typecodes through Item.TypeHelper. Malformed elements are reported with a FormatException
+ * whose message names the recipe, the section and the position of the offending item.
  */
 using System.Collections.Generic;
 using Inventory;
@@ -58,29 +59,80 @@
 
         public static explicit operator XElement(CraftRecipe recipe) {
             var element = new XElement("Recipe", new XAttribute("name", recipe.name));
-            var ingr = new XElement("Ingredients");
-            foreach(Slot slot in recipe.ingredients)
-                ingr.Add(new XElement("Item", new XAttribute("name", Inventory.Item.TypeHelper.Get(slot.item)), slot.count));
-            element.Add(ingr);
-            var prod = new XElement("Products");
-            foreach(Slot slot in recipe.products)
-                prod.Add(new XElement("Item", new XAttribute("name", Inventory.Item.TypeHelper.Get(slot.item)), slot.count));
-            element.Add(prod);
+            element.Add(WriteSlots(recipe.name, "Ingredients", recipe.ingredients));
+            element.Add(WriteSlots(recipe.name, "Products", recipe.products));
+            return element;
+        }
+
+        private static XElement WriteSlots(string recipeName, string section, Container slots) {
+            if(slots == null)
+                throw new System.InvalidOperationException("Recipe '" + recipeName + "' cannot be saved: its " + section + " container is null");
+            var element = new XElement(section);
+            int index = 0;
+            foreach(Slot slot in slots) {
+                object itemName;
+                try {
+                    itemName = Inventory.Item.TypeHelper.Get(slot.item);
+                } catch(System.Exception e) {
+                    throw new System.InvalidOperationException("Recipe '" + recipeName + "', " + section + " item " + index + " has a type that could not be named", e);
+                }
+                element.Add(new XElement("Item", new XAttribute("name", itemName), slot.count));
+                index++;
+            }
             return element;
         }
 
         /// <summary>
-        /// Reads the layout written above. An unknown item name is logged and rethrown by
-        /// TypeHelper.Get, and a count that is not a number makes int.Parse throw.
+        /// Reads the layout written above. A missing name attribute or section, an item without a
+        /// name, an unknown item name (still logged by TypeHelper.Get and kept as the inner
+        /// exception) or a count that is not a whole number raises a System.FormatException naming
+        /// the recipe, the section and the item position.
         /// </summary>
         public static implicit operator CraftRecipe(XElement recipe) {
+            var nameAttribute = recipe.Attribute("name");
+            if(nameAttribute == null)
+                throw new System.FormatException("Recipe element has no name attribute: " + recipe);
+            string name = nameAttribute.Value;
             return new CraftRecipe {
-                name = recipe.Attribute("name").Value,
-                ingredients = new Container(
-                    recipe.Element("Ingredients").Elements().Select(x => new Slot(Inventory.Item.TypeHelper.Get(x.Attribute("name").Value), int.Parse(x.Value)))),
-                products = new Container(
-                    recipe.Element("Products").Elements().Select(x => new Slot(Inventory.Item.TypeHelper.Get(x.Attribute("name").Value), int.Parse(x.Value))))
+                name = name,
+                ingredients = new Container(ReadSlots(recipe, "Ingredients", name)),
+                products = new Container(ReadSlots(recipe, "Products", name))
             };
+        }
+
+        private static List<Slot> ReadSlots(XElement recipe, string section, string recipeName) {
+            var element = recipe.Element(section);
+            if(element == null)
+                throw new System.FormatException("Recipe '" + recipeName + "' has no " + section + " element");
+            var slots = new List<Slot>();
+            int index = 0;
+            foreach(XElement item in element.Elements()) {
+                slots.Add(ReadSlot(item, section, recipeName, index));
+                index++;
+            }
+            return slots;
+        }
+
+        private static Slot ReadSlot(XElement item, string section, string recipeName, int index) {
+            string where = "Recipe '" + recipeName + "', " + section + " item " + index;
+            var nameAttribute = item.Attribute("name");
+            if(nameAttribute == null)
+                throw new System.FormatException(where + " has no name attribute");
+            string itemName = nameAttribute.Value;
+            try {
+                return new Slot(Inventory.Item.TypeHelper.Get(itemName), ParseCount(item, where + " ('" + itemName + "')"));
+            } catch(System.FormatException) {
+                throw;
+            } catch(System.Exception e) {
+                throw new System.FormatException(where + " names unknown item '" + itemName + "'", e);
+            }
+        }
+
+        private static int ParseCount(XElement item, string where) {
+            int count;
+            if(!int.TryParse(item.Value, out count))
+                throw new System.FormatException(where + " has count '" + item.Value + "', which is not a whole number");
+            return count;
         }
     }
 }
